When a monthly payroll recalculation goes wrong, nothing records which month, office or individual was being processed, or how far the work had got. Exceptions pass straight through without that context, a save that comes back false leaves no trace, and a failure to close the database connection disappears entirely. Please make these situations diagnosable from the standard .NET trace output, with enough identifiers to find the affected record, but without adding names, user IDs or pay amounts. Callers must keep getting the same results and the same exceptions as today.

All three public methods of KyUtilReCalc have a catch block that does nothing but throw. The exception reaches the caller intact, which is right, but the class is the one place that knows both the parameters of the run and the stage it is at, and it lets that knowledge go. A database error from the middle of a recalculation looks much the same whether it comes from the first load or from the calculation of one particular person.

There are two quieter gaps as well. The finally blocks in SetKyUtilReCalcAsync and Calculation close the connection inside a try with an empty catch. Swallowing there is deliberate, since a close error must not replace an exception already on its way out, but swallowing and staying silent are different things. Connections that regularly fail to close can go unnoticed for a long time. Update, for its part, returns whatever the calculator returns, and a false says nothing about which person was not saved.

The callers make the individual's number especially valuable. The recalculation list code prepares one instance, then calls Calculation with a kjnSeq and tests the results of both Calculation and Update for false. In a run over many people, the first question after a failure is which person and which month, so that is what the record has to answer.

I write to System.Diagnostics.Trace. The application probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I do not want to guess at its shape. Trace is in the standard library, needs one using directive, and can be routed to a file or another sink through listeners without touching this class. Failures go out at error level; a false save and a failed close go out as warnings, because neither of them surfaces as an exception from here.

An alternative is to wrap each exception in a new one whose message carries the context. I reject that because the exception type and message would change for every caller, and code that catches a specific database exception would stop matching. Catching as Exception, writing the record and then using a bare throw keeps the same object and its stack trace, so callers see exactly what they see now.

To say how far the work got, the two loading methods keep a local string called step and reassign it as they move on. It starts at DB接続, and in SetKyUtilReCalcAsync it passes through パラメータ設定 and the two shared loads. In Calculation it moves to 個人データ読込, which covers both setting the individual and loading that person's data, and then to 給与計算. A local suits this better than a field, because the value belongs to one call and cannot leak into the next.

Which values to report needs some care. SetKyUtilReCalcAsync only assigns ThisParam after the connection is open, so a failure to open would find it empty or holding an older run. I therefore pass the param argument there. Calculation has the same trap with the individual: ThisParam.個人SEQ is set after the open. If person 6 has been processed and the open fails for person 7, ThisParam still says 6, so the record uses kjnSeq and correctly says 7. Update has no argument and reads ThisParam, which holds the individual most recently set by Calculation.

Take a run with 事業所SEQ 1, 支給月度 202405, 体系グループSEQ 1 and 給与設定SEQ 1, and suppose CreateKyDataForThis throws for kjnSeq 1. Under the present lines the exception is rethrown and nothing else happens. Under the new ones the same exception still leaves the method, and before that an error record is written that starts with KyUtilReCalc.Calculation [給与計算], gives the customer, those four values and 個人SEQ=1, and ends with the exception text. If kyCalc.Update returns false for that person, today the caller simply gets false; afterwards the caller still gets false and a warning names the same keys.

The recording itself must never make things worse. A trace listener can throw, for instance when its target file is not writable, and from within a catch or finally block that would displace the original exception. So the shared private method guards its whole body and gives up silently if tracing fails. It also reads the parameters with null-conditional access, so that calling Calculation or Update before the setup still produces a record, with empty keys, and the caller still receives the NullReferenceException it gets now.

This is payroll data, so I keep the content narrow. The record carries SEQ values, the month and CustomerId. It leaves out UserId, names and anything from the calculated data set. The exception text is included in full because a diagnosis without it is of little use; whether messages from lower layers can carry personal data still has to be checked by whoever decides where the trace is stored.

I do not record successful calls. One line per person per stage would bury the failures in a long run, and nothing in the present code suggests that timings are the problem. Normal processing therefore produces no new output. The comments on the finally block, on the returned result in Update and at the head of the file need to follow, since the close error is no longer dropped without a word and a false result is now noted.

A test should attach a listener to Trace, call Update on an instance that was never prepared, and check that the NullReferenceException still arrives and that an error record mentions Update. A second should let Calculation fail for a known individual and check that the record holds that number and the right stage. A third is worth having with a listener that throws, to pin down that the original exception wins. The existing flow of preparing, calculating person 1 and saving with a true result should pass as it stands and leave no record, as long as the connections close cleanly.

@@ -5,9 +5,12 @@
  * that person's data and stores the resulting data set in KyCalcThis. Update passes saving to the
  * calculator. Call SetKyUtilReCalcAsync first, because Calculation and Update use the kyCalc field
  * that only it assigns. The first two methods each open their own connection and close it in
- * finally.
+ * finally. Failures, a false save result and connection close errors are written to
+ * System.Diagnostics.Trace with the SEQ values of the target. Exceptions are then rethrown
+ * unchanged. This class adds no names, user IDs or pay amounts to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galvetix.Common;
 using Galvetix.KyController;
@@ -48,6 +51,8 @@
         public async Task SetKyUtilReCalcAsync(KyUtilReCalcModel param)
         {
             DBCommon dbCon = new DBCommon();
+            // 診断ログ用の処理段階
+            string step = "DB接続";
 
             try
             {
@@ -55,6 +60,7 @@
                 await dbCon.Open(false);
 
                 // ***** 変数設定 *****
+                step = "パラメータ設定";
                 // 引数パラメータ
                 this.ThisParam = param;
 
@@ -70,20 +76,31 @@
                 kyCalc = new KyUtilCalc(kyCalcModel);
 
                 // 共通基礎模読込（分類）
+                step = "共通基礎読込（分類）";
                 await kyCalc.GetKyCalcInfoForJgy(dbCon);
 
                 // 共通基礎模読込（指定月度）
+                step = "共通基礎読込（指定月度）";
                 await kyCalc.GetKyCalcInfoForThis(dbCon);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // ThisParam may not be assigned yet, so the argument is reported.
+                WriteTrace(TraceLevel.Error, nameof(SetKyUtilReCalcAsync), step, param, null, ex.ToString());
                 throw;
             }
             finally
             {
-                // Errors from closing are swallowed so they cannot replace an exception already
-                // leaving the try block.
-                try { dbCon.Close(true); } catch { }
+                // Errors from closing are only traced, not rethrown, so they cannot replace an
+                // exception already leaving the try block.
+                try
+                {
+                    dbCon.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Warning, nameof(SetKyUtilReCalcAsync), "DB切断", param, null, ex.ToString());
+                }
             }
         }
 
@@ -93,6 +110,8 @@
         public async Task<bool> Calculation(int kjnSeq)
         {
             DBCommon dbCon = new DBCommon();
+            // 診断ログ用の処理段階
+            string step = "DB接続";
 
             try
             {
@@ -100,6 +119,7 @@
                 await dbCon.Open(false);
 
                 // ***** 変数設定 *****
+                step = "個人データ読込";
                 ThisParam.個人SEQ = kjnSeq;
 
                 // The individual SEQ is set on the calculator's parameter as well as on ThisParam
@@ -110,18 +130,28 @@
                 await kyCalc.GetKyCalcInfoForKjn(dbCon);
 
                 // 指定月度データセット
+                step = "給与計算";
                 KyCalcThis = await kyCalc.CreateKyDataForThis(dbCon);
 
                 // ***** 戻り値 *****
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // ThisParam may still hold the previous individual, so kjnSeq is reported.
+                WriteTrace(TraceLevel.Error, nameof(Calculation), step, ThisParam, kjnSeq, ex.ToString());
                 throw;
             }
             finally
             {
-                try { dbCon.Close(true); } catch { }
+                try
+                {
+                    dbCon.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Warning, nameof(Calculation), "DB切断", ThisParam, kjnSeq, ex.ToString());
+                }
             }
         }
 
@@ -132,14 +162,45 @@
         {
             try
             {
-                // The calculator's result is returned as is. This method opens no connection or
-                // transaction of its own.
-                return await kyCalc.Update();
-            }
-            catch
-            {
+                // The calculator's result is returned as is; a false result is also traced. This
+                // method opens no connection or transaction of its own.
+                bool updated = await kyCalc.Update();
+                if (!updated)
+                {
+                    WriteTrace(TraceLevel.Warning, nameof(Update), "更新", ThisParam, ThisParam?.個人SEQ, "更新結果が false です。");
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, nameof(Update), "更新", ThisParam, ThisParam?.個人SEQ, ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string method, string step, KyUtilReCalcModel param, object kjnSeq, string detail)
+        {
+            // A failing trace listener must not replace an exception on its way to the caller.
+            try
+            {
+                string message = $"{nameof(KyUtilReCalc)}.{method} [{step}]"
+                    + $" CustomerId={param?.CustomerId}, 事業所SEQ={param?.事業所SEQ}, 支給月度={param?.支給月度}"
+                    + $", 体系グループSEQ={param?.体系グループSEQ}, 給与設定SEQ={param?.給与設定SEQ}"
+                    + $", 個人SEQ={kjnSeq ?? "-"}: {detail}";
+
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch { }
         }
     }
 }
